The reader tests check the defaults that typed getters return for NULL, but the integer getter is missing from that check. Nothing in it separates a NULL from a stored zero or false either. Please cover both: an integer column holding NULL gives the caller's default, and a stored zero or false comes back as stored. Callers rely on that distinction.

The NULL check reads a row and compares GetString, GetDecimal, GetDateTime, GetBool and GetBytes with an expected list: "d", 7m, DateTime.MaxValue, true and null. GetInt32 is not in that list. The row is selected by its Id, so Id has a value there and cannot show what the integer getter does with NULL. If GetInt32 ignored its second argument and gave 0 for a NULL, this comparison would still pass.

The list also shows only one half of the contract. Every value in it comes from a NULL column, so it says a default is used when there is nothing stored, but not that it is used only then. A getter that compared the value with zero or false, instead of asking whether the column is NULL, would satisfy the same list. For a caller that is a nasty mistake: a price of 0 would turn into 7, or a cleared flag into a set one.

For the integer I store a third row whose Id is null and find it by Name, "three". Id is already a nullable int column, so the table needs no extra column, and the existing rows and their assertions stay as they are. The insert goes through the same parameterized call as any other write, with a null in the values array. I place it after the row 2 read, so nothing earlier in that test sees the extra row. IsDBNull on Id is asserted first, to prove that the row really holds NULL. Then GetInt32 with a default of -1 must return -1. I choose -1 and not 0 because 0 is also what a plain conversion fallback would give, and the assertion would then prove little.

The other half gets its own test, since its failure means something different and deserves its own name. One row stores 0, 0m and false, and each getter is given a default that differs from the stored value: -1, 7m and true. A correct reader yields 0, 0m and false. A reader that mistakes zero for NULL yields -1, 7m or true, and the matching assertion fails. Name is left out of the insert, so reading it with "d" must still give "d". That puts a NULL and real zeros side by side in the same row. A last Read returning false confirms that only this one row was read.

The decimal column may hand back its zero with trailing decimals, but decimal equality ignores scale, so comparing with 0m is safe. I leave dates out because they have no comparable zero value that a column is sure to accept. No production behaviour should have to change: the getters are probably right already, and these cases pin that down.

@@ -59,6 +59,15 @@
                         new object[] { r.GetString("Name", "d"), r.GetDecimal("Price", 7m), r.GetDateTime("At", DateTime.MaxValue),
                                        r.GetBool("Flag", true), r.GetBytes("Data") });
                 }
+                // Row 2 is found by its Id, so GetInt32 needs a third row where Id itself is NULL.
+                // The default is -1 because 0 could also come from a plain conversion.
+                cmd.ExecuteNonQuery("insert into T(Id,Name) values(@Id,@Name)", new[] { "@Id", "@Name" }, new object[] { null, "three" });
+                using (DbReader r = cmd.ExecuteReader("select * from T where Name=@Name", new[] { "@Name" }, new object[] { "three" }))
+                {
+                    Assert.True(r.Read());
+                    Assert.True(r.IsDBNull("Id"));
+                    Assert.Equal(-1, r.GetInt32("Id", -1));
+                }
             }
         }
 
@@ -79,6 +88,28 @@
                 // For size 0 an empty array comes back rather than null, which keeps an empty
                 // value apart from the NULL read in the test above.
                 Assert.Equal(data, r.GetBytes("Data"));
+            }
+        }
+
+        [Fact]
+        public void Reader_StoredZeroAndFalseAreNotReplacedByDefaults()
+        {
+            using (DbExecuteCommand cmd = db.Manager.CreateDbExecuteCommand())
+            {
+                cmd.ExecuteNonQuery("insert into T(Id,Price,Flag) values(@Id,@Price,@Flag)", new[] { "@Id", "@Price", "@Flag" },
+                    new object[] { 0, 0m, false });
+                using (DbReader r = cmd.ExecuteReader("select * from T"))
+                {
+                    Assert.True(r.Read());
+                    // Every default differs from the stored value, so a getter that takes zero or
+                    // false for NULL fails here.
+                    Assert.Equal(0, r.GetInt32("Id", -1));
+                    Assert.Equal(0m, r.GetDecimal("Price", 7m));
+                    Assert.False(r.GetBool("Flag", true));
+                    // Name was not inserted, so in the same row it still gives its default.
+                    Assert.Equal("d", r.GetString("Name", "d"));
+                    Assert.False(r.Read());
+                }
             }
         }
 
